The IPAL 1.0 model loads a set of named alternative default presets, but it always takes the first loaded one as its default. The model offers no way to switch to another preset by name, to tell which name is in effect, or to go back to the first one. Let callers do all three. An unknown name must leave the current default alone and be reported as not found. A newly created model must start with the same default preset as today.

The constructor of IPAL10Model reads AlternativeDefaultPresets, which triggers the load, and assigns the first value to DefaultPreset. After that the names in the dictionary play no further part in this class. The class holds a string-keyed set of alternatives, yet the only decision it ever makes is "whichever came first", and it does not remember the key that belonged to that choice. Anyone wanting another alternative has to look the entity up and get it into DefaultPreset some other way, and whether that assignment is open to outside code depends on the base model, which still has to be checked.

I want the choice to live in the model, because the model owns both the dictionary and the default. Three public members cover it: SelectDefaultPreset takes a name and returns whether it was found, ResetDefaultPreset goes back to the first loaded preset, and SelectedDefaultPresetName tells which name is in effect. The names on offer need nothing new, since the keys of AlternativeDefaultPresets already list them. The constructor calls the reset, so the rule for the starting default is written in one place only.

Take a load that yields "Speech" and then "Music". Today the constructor sets DefaultPreset to the "Speech" entity and that is the end of it. With the new members the model still starts on "Speech", and SelectedDefaultPresetName gives "Speech". SelectDefaultPreset("Music") returns true, and both the preset and the name move to "Music". SelectDefaultPreset("Cinema") then returns false and "Music" stays in effect. ResetDefaultPreset brings back "Speech".

I considered working out the current name by searching the dictionary for the entity that DefaultPreset holds, which would avoid a new field. That only works if the property hands back the very same instance, and it becomes ambiguous if two names share one entity. Remembering the name at the moment of selection has neither problem. The price is that the remembered name follows only these members and the constructor: if some other code assigns DefaultPreset directly, the name will not follow. I accept that, because the property then still reports the last selection made by name.

Preset and name are two separate writes, so two racing selections could leave one caller's preset beside the other caller's name. I do both writes under the existing m_alternativeDefaultPresetsLock. ResetDefaultPreset reads AlternativeDefaultPresets while holding that lock, and the getter may take it again during the first load; C# locks are re-entrant on the same thread, so this is safe. It does mean the lock object must exist before the constructor calls the reset, so the comment there has to speak of the call instead of the property read.

An empty set needs no special branch: FirstOrDefault gives null for both the value and the key, so DefaultPreset is null as it is now and the name is null too. A null argument to SelectDefaultPreset makes the dictionary lookup throw ArgumentNullException before anything changes, which suits a programming mistake better than a quiet false. Whether "music" matches "Music" is left to the comparer of the loaded dictionary; if it ignores case, the reported name keeps the caller's spelling.

Tests should pin down that a new model has the first value as its default and the first key as its name, that a known name moves both, that an unknown name returns false and moves neither, and that a reset after a selection restores the starting pair. An empty set should give null for both. The header comment also has to say that the first preset is only the starting default.

@@ -1,7 +1,8 @@
 /*
  * Represents version "1.0" of an IPAL model whose alternative default presets are loaded once, on
  * first access, through PamHelper using the model's UniqueId. The constructor triggers that load
- * and uses the first loaded preset as DefaultPreset. State lookups check a shared static register
+ * and uses the first loaded preset as the initial DefaultPreset. Callers can then select another
+ * loaded preset by name, or reset to the first one. State lookups check a shared static register
  * before the base model.
  */
 using DalroVio.Audio.Windows.Helpers;
@@ -21,18 +22,50 @@
         private Dictionary<string, AudioSystemStatusEntity> m_alternativeDefaultPresets;
         private readonly object m_alternativeDefaultPresetsLock;
         private bool m_alternativeDefaultPresetsRead;
+        private string m_selectedDefaultPresetName;
 
         public IPAL10Model() : base("1.0"){
-            // The lock must be created before the property read below, because that read locks on
-            // it.
+            // The lock must be created before the call below, because that call locks on it.
             m_alternativeDefaultPresetsLock = new object();
 
-            DefaultPreset = AlternativeDefaultPresets.Values.FirstOrDefault();
+            ResetDefaultPreset();
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details){
             // A register entry wins, and only a miss falls through to the base lookup.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+        }
+
+        // Name of the preset last selected or reset to, or null when no presets were loaded.
+        public string SelectedDefaultPresetName{
+            get{
+                lock (m_alternativeDefaultPresetsLock){
+                    return m_selectedDefaultPresetName;
+                }
+            }
+        }
+
+        public bool SelectDefaultPreset(string presetName){
+            AudioSystemStatusEntity preset;
+            // An unknown name leaves the current default in place.
+            if (!AlternativeDefaultPresets.TryGetValue(presetName, out preset)){
+                return false;
+            }
+
+            lock (m_alternativeDefaultPresetsLock){
+                // Set together so that racing selections cannot pair one preset with another's name.
+                DefaultPreset = preset;
+                m_selectedDefaultPresetName = presetName;
+            }
+
+            return true;
+        }
+
+        public void ResetDefaultPreset(){
+            lock (m_alternativeDefaultPresetsLock){
+                DefaultPreset = AlternativeDefaultPresets.Values.FirstOrDefault();
+                m_selectedDefaultPresetName = AlternativeDefaultPresets.Keys.FirstOrDefault();
+            }
         }
 
         public Dictionary<string, AudioSystemStatusEntity> AlternativeDefaultPresets{
